Working with paragraph style groups is clumsier than working with pages. The group collection gives no count, so finding out whether a group has subgroups, or how many, means starting a foreach and stopping it by hand. Recursing through nested groups turns into enumerating just to find out there is nothing there. Pages can reach its last page directly but not its first. Both collections should report how many items they hold and return their first and last items directly, the same way on both. Existing members must keep working as they do today.

The file declares dual COM interfaces for pages, paragraphs, paragraph styles and style groups. Two of them are collections. Pages derives from IEnumerable and exposes Count at DispId 0x636e7465, Add, a DispId 0 indexer taking a VARIANT index, and LastItem at 0x6c617374, which returns IDispatch as dynamic. ParagraphStyleGroups also derives from IEnumerable, but its only member is the same kind of indexer. Its own summary admits the gap: it "Has no Count, so callers either iterate with foreach or index directly."

That gap matters because of how ParagraphStyleGroup is meant to be used. Its ParagraphStyleGroups property tells callers to recurse "until a group has no subgroups." The interface gives no cheap way to learn that a group has no subgroups. Today the only test is to ask the collection for an enumerator and see whether MoveNext returns anything. Indexing a position blindly is worse, because an index past the end is handed to the COM object, which probably reports an error that surfaces as an exception. Pages has a smaller asymmetry: it can jump to its last page with LastItem but has no matching way to reach the first.

I want both collections to offer the same navigation. ParagraphStyleGroups gets Count, FirstItem and LastItem, and Pages gets FirstItem. For the DispIds I follow what the file already uses. Count reuses 0x636e7465 and LastItem reuses 0x6c617374, both exactly as Pages declares them, so a late-bound caller finds the same member under the same id in both collections. FirstItem takes 0x66727374. It has the same four-character shape as the other ids, and I still have to check it against the type library before relying on it.

The PDFPlacePreference summary warns that changing the Guid or the member order breaks the binding, because a dual interface may be called through vtable slots in declaration order. I keep every existing member where it is and add the new ones after the last existing member of each interface. In Pages that means FirstItem follows LastItem, not precedes it, even though first-then-last would read more naturally. In ParagraphStyleGroups, Count goes after the indexer rather than first as in Pages, so the indexer keeps its slot. Whether these slots line up with the COM object's own vtable also has to be confirmed against the type library. Appending at least guarantees that no member that works today moves.

Should FirstItem and LastItem on the group collection return a typed ParagraphStyleGroup instead of dynamic? A typed return would be nicer to call, but the file is consistent on this point. Both collection indexers and Pages.LastItem marshal the item as UnmanagedType.IDispatch into dynamic, and the indexer comments tell callers to cast. Making the new members typed while their neighbours stay dynamic would make the collections behave differently for no reason the caller can see. So FirstItem returns dynamic IDispatch in both interfaces, and the indexer comment in ParagraphStyleGroups now says the new members return the same thing. Count is a plain int with no MarshalAs, exactly like Pages.Count, so it crosses as a 32-bit integer rather than a VARIANT.

Empty collections are the main edge case. Count on a group with no subgroups should simply return 0, and that is what makes the recursion check cheap. FirstItem and LastItem on an empty collection have nothing to return. The COM side probably signals that as an error, which the interop layer turns into an exception. Callers walking nested groups should therefore test Count first, and the new comment on FirstItem and LastItem says so. Count is also documented as covering only groups directly in the collection, not those nested deeper. That matches the existing remark that a group's ParagraphStyles holds only its direct styles.

Take a group with no subgroups. Today, finding that out means calling GetEnumerator on its ParagraphStyleGroups and seeing MoveNext return false. With the new members, group.ParagraphStyleGroups.Count returns 0 and the recursion stops with no enumeration. Take a document with three pages. Today the first page is reached through the indexer or by breaking out of a foreach after one step, and LastItem() returns the third. With the change, FirstItem() returns the first page and LastItem() still returns the third, both as dynamic IDispatch to be cast to Page.

Some comments become false and need fixing. The ParagraphStyleGroups summary that says it has no Count is rewritten to describe Count, FirstItem and LastItem. The LastItem comment on Pages now mentions its FirstItem counterpart. The recursion advice on ParagraphStyleGroup.ParagraphStyleGroups now points at Count. The file header now says both collections can be counted and can reach their ends directly.

Nothing callers rely on changes. Application exposes Pages as a typed Pages interface. Adding members leaves every existing access to Count, Add, the indexer and LastItem compiling as before, and the PDF place preferences and the other interfaces are untouched. These are ComImport interfaces, so probably no managed class implements them. If a stub somewhere does implement Pages or ParagraphStyleGroups, it would need the new members, so that is worth checking.

A test against a live document should pin down a few things. ParagraphStyleGroups.Count on a fresh group should be 0, and it should rise to 1 after one subgroup is added. FirstItem and LastItem should return the same group when only one exists. Pages.FirstItem on a three-page document should name the first page while LastItem still names the third. It should also confirm that the indexer and LastItem keep returning the same objects they return today, which shows that the existing slots are undisturbed.

@@ -4,9 +4,10 @@
  * ComImport and dual, so the runtime can call a member either through a vtable slot in declaration
  * order or through IDispatch by its DispId. The Guid ties each interface to its COM counterpart.
  * Callers go from Pages to a Page and its drawing collections, and from a Paragraph to its story,
- * text ranges and styles; style groups hold styles and further groups. Members typed dynamic
- * return VARIANT or IDispatch values whose members are bound only at run time, so mistakes there
- * fail when the code runs, not when it compiles.
+ * text ranges and styles; style groups hold styles and further groups. Pages and the style group
+ * collection both report a Count and reach their first and last items directly. Members typed
+ * dynamic return VARIANT or IDispatch values whose members are bound only at run time, so
+ * mistakes there fail when the code runs, not when it compiles.
  */
 namespace InDesign
 {
@@ -123,11 +124,20 @@
         [DispId(0)]
         dynamic this[[In, MarshalAs(UnmanagedType.Struct)] object Index] { [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.IDispatch)] get; }
         /// <summary>
-        /// Also returns IDispatch as dynamic, like the indexer, and not a typed Page.
+        /// Also returns IDispatch as dynamic, like the indexer, and not a typed Page. Together with
+        /// FirstItem it reaches either end of the collection without walking it.
         /// </summary>
         [DispId(0x6c617374), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.IDispatch)]
         dynamic LastItem();
+        /// <summary>
+        /// Returns the first page as dynamic IDispatch, the counterpart of LastItem; cast it to
+        /// Page for compile-time checked calls. It is declared after LastItem so the members above
+        /// keep their slots. On an empty collection check Count first.
+        /// </summary>
+        [DispId(0x66727374), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.IDispatch)]
+        dynamic FirstItem();
     }
 
     [ComImport, InterfaceType(ComInterfaceType.InterfaceIsDual), Guid("EE96407B-06C6-11D2-AAC9-00C04FA349C7")]
@@ -237,23 +247,42 @@
         ParagraphStyles ParagraphStyles { [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
         /// <summary>
         /// Groups can nest, so visiting every style means recursing through this property until a
-        /// group has no subgroups.
+        /// group has no subgroups, which its ParagraphStyleGroups.Count reports as zero without
+        /// starting an enumeration.
         /// </summary>
         [DispId(0x50737473)]
         ParagraphStyleGroups ParagraphStyleGroups { [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
     }
 
     /// <summary>
-    /// Has no Count, so callers either iterate with foreach or index directly.
+    /// Reports its Count and exposes FirstItem and LastItem like Pages, so callers can size it,
+    /// check it for emptiness or reach either end without walking the whole collection with
+    /// foreach.
     /// </summary>
     [Guid("736A624E-CA83-46C8-A626-4F6DD4CCFBE0"), InterfaceType(ComInterfaceType.InterfaceIsDual), ComImport]
     public interface ParagraphStyleGroups : IEnumerable
     {
         /// <summary>
-        /// Like Pages' indexer, this takes a VARIANT index and returns dynamic IDispatch; cast the
-        /// result to ParagraphStyleGroup for typed access.
+        /// Like Pages' indexer, this takes a VARIANT index and returns dynamic IDispatch, as do
+        /// FirstItem and LastItem below; cast the result to ParagraphStyleGroup for typed access.
         /// </summary>
         [DispId(0)]
         dynamic this[[In, MarshalAs(UnmanagedType.Struct)] object Index] { [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.IDispatch)] get; }
+        /// <summary>
+        /// The number of groups directly in this collection, not counting groups nested inside
+        /// them. Declared after the indexer so the indexer keeps its slot.
+        /// </summary>
+        [DispId(0x636e7465)]
+        int Count { [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] get; }
+        /// <summary>
+        /// Return the first and last group as dynamic IDispatch, like Pages' members of the same
+        /// name. On an empty collection check Count first.
+        /// </summary>
+        [DispId(0x66727374), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.IDispatch)]
+        dynamic FirstItem();
+        [DispId(0x6c617374), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.IDispatch)]
+        dynamic LastItem();
     }
 }
